The localizer can write a module name, malware action or malware type as display text that it cannot turn back into an enum value. Those names are produced from the Reporting texts, but the reverse lookups accept only the Localizer texts, so wherever the two wordings differ, parsing fails with NotImplementedException on a label this same class produced. The reverse lookups for modules, actions and malware types should understand both wordings. Text that is understood today must keep its present result, and text that matches neither wording must still throw NotImplementedException.

The class translates in two directions, and the two directions do not draw on the same texts. The header says that the grid and report methods read keys from Reporting and the JSON-type methods read keys from Localizer. That split is harmless while a text is only displayed. It matters once a text is handed back to be turned into an enum value, because the reverse lookup then compares it with the other set.

The module lookup admits this in its own comment. GetAntimalwareModuleTypeFromString compares its input with Localizer names, while GetLocalizedString(AntimalwareModuleType) produces text from Reporting keys, so its output is recognised only where both keys happen to resolve to the same text. That is an accident of wording, not something the code guarantees. A translator who rewords one of the two entries breaks parsing without touching any code.

Suppose Localizer.AntimalwareModuleFileGuard resolves to "FileGuard" and the Reporting key of the same name resolves to "File Guard". The forward method then gives "File Guard" for AntimalwareModuleType.FileGuard. Passed to the reverse method today, that string equals none of the Localizer names, falls past every check and ends in NotImplementedException. With the change, the Localizer names still miss, the first candidate of the second pass produces "File Guard", the comparison holds, and the caller gets AntimalwareModuleType.FileGuard.

The action lookup has the same shape. It begins by comparing with Localizer.AntimalwareActionNone, and its comment counts eight lookups before the throw, all on that side. The malware type lookup gives up in the same way once its thirty-two labels are exhausted. Both kinds of value also have numeric code lookups in this class, GetLocalizedMalwareEvent among them, and those belong to the Reporting side. Mending only the module method would leave the same trap in the other two.

The most obvious alternative is to move the forward methods over to the Localizer keys. I reject it because it changes what people read in grids and reports, and nothing here calls for different display text. Switching the reverse methods to Reporting alone is no better: it would merely move the failure to texts written from the Localizer keys, which are accepted today. Accepting both wordings on the way back is the only option that takes nothing away.

Order matters, since two labels may share a wording. I could widen each existing comparison to test both keys at once, but then a Reporting text for an early entry could win over a Localizer text for a later one and alter a result that is correct now. So the Localizer scan stays complete and first, and the Reporting texts are tried only where the method is about to throw. If "Found" is the Localizer text for Detected and also the Reporting text for Blocked, the answer remains MalwareActionType.Detected, exactly as today.

For the second pass I prefer to ask the class's own forward lookups for their text instead of spelling out another long list of keys. The modules go through GetLocalizedString(candidate), the actions through GetLocalizedMalwareEvent, and the malware types through GetLocalizedInfectionType, GetLocalizedBlockedHostType and GetLocalizedBehaviorBlockerType. If one of those lookups later points at another key, the reverse direction follows it without further work, which is precisely the property that is missing now.

The price is that something has to say which enum value each numeric code stands for. Three small static arrays do that, with the index equal to the code: EventActions, BlockedHostTypes and BehaviorBlockerTypes. Code 4 in EventActions, for example, is MalwareActionType.Quarantined. If the Localizer text for it is "Quarantined" and the Reporting text is "In quarantine", the input "In quarantine" throws at present; afterwards it misses the eight Localizer checks, matches at code 4 and returns MalwareActionType.Quarantined.

Some codes do not fit that scheme. Infection codes have gaps and include int.MinValue for the heuristic case, so InfectionCodes lists them explicitly and InfectionTypes runs parallel to it. The hardening firewall is code 100, far from the rest, and gets its own comparison after the loop. Detected is compared directly through its Reporting key after the seven numbered events. None of the loops asks for a code outside its list, which matters because an unmapped code probably yields an empty string, and an empty input should not match by that route.

There is an ambiguity I do not try to settle. If the Reporting texts for an infection and for a blocked host are the same, say both "Malware", the text alone cannot tell them apart. The second pass tries infections first, then hosts, then behavior blocker types, so the result is predictable. Choosing better would need more context than a single string carries, and the public signature takes only the string.

Failure stays as it is for truly unknown text. Equality remains exact and case-sensitive, nothing is trimmed, and NotImplementedException is still what comes out when neither wording matches. I can imagine a more fitting exception type, but callers may catch this one, and the problem at hand is recognisable text being refused, not the way refusal is signalled.

The extra cost falls only on inputs that miss the Localizer scan. An unknown action goes from eight lookups to sixteen, and an unknown malware type from thirty-two to sixty-four, the second half being five infections, five hosts, twenty-one numbered behavior blocker types and the firewall. Anything matched today costs the same as before. The constructor keeps its signature, so the server and the application context, which both build a GeneralLocalizer from their tools and register it in the service container, need no adjustment.

Several comments would turn false and have to move with the code: the header sentence about which methods read which keys, the module comment saying that forward output matches only where both wordings agree, the action comment about eight lookups before the throw, and the closing remark of the malware type method. I put the Reporting half of the malware type lookup in a private method of its own, so that the long scan above it stays a plain list of Localizer labels.

A test should use a fake IApplicationTools that returns a different text for every key, with Reporting and Localizer entries never equal. It should take each module, each event code and each infection, host and behavior blocker code, produce the text and check that the matching enum value comes back. That walk also guards the arrays against a misplaced entry, the likeliest mistake here. Two further cases are worth pinning: a text shared across the two sets resolves to its Localizer meaning, and an unknown string still throws NotImplementedException from all three methods.

@@ -4,7 +4,8 @@
  * JSON report types. The constructor resolves a fixed set of status strings once into get-only
  * properties, while every other method calls _tools.GetString on each call and so gets whatever
  * the tools return at that moment. The grid and report methods read keys from Reporting, and the
- * JSON-type methods read keys from Localizer. Most forward lookups return an empty string for an
+ * JSON-type methods read keys from Localizer; the reverse lookups for modules, actions and malware
+ * types fall back to the Reporting texts. Most forward lookups return an empty string for an
  * input they do not map, while the reverse lookups throw when no localized text matches.
  */
 #region Imports
@@ -30,6 +31,37 @@
         /// from its GetString, and the reflective overload also logs failures through it.
         /// </summary>
         private readonly IApplicationTools _tools;
+        /// <summary>
+        /// Enum values for the numeric codes of the Reporting lookups. InfectionTypes runs parallel
+        /// to InfectionCodes; in the other arrays the index of an entry is its code.
+        /// </summary>
+        private static readonly int[] InfectionCodes = { 0, 1, 2, 4, int.MinValue };
+        private static readonly MalwareTypeJson[] InfectionTypes =
+        {
+            MalwareTypeJson.InfectionMalware, MalwareTypeJson.InfectionPrivacyRisk,
+            MalwareTypeJson.InfectionPotentiallyUnwantedProgram,
+            MalwareTypeJson.InfectionPotentiallyUnwantedModification, MalwareTypeJson.InfectionHeuristic
+        };
+        private static readonly MalwareTypeJson[] BlockedHostTypes =
+        {
+            MalwareTypeJson.MalwareHost, MalwareTypeJson.PhishingHost, MalwareTypeJson.PupHost,
+            MalwareTypeJson.PrivacyRisks, MalwareTypeJson.UserOwn
+        };
+        private static readonly MalwareTypeJson[] BehaviorBlockerTypes =
+        {
+            MalwareTypeJson.Worm, MalwareTypeJson.Dialer, MalwareTypeJson.Backdoor, MalwareTypeJson.Hijacker,
+            MalwareTypeJson.Inject, MalwareTypeJson.Downloader, MalwareTypeJson.Spyware, MalwareTypeJson.Service,
+            MalwareTypeJson.Keylogger, MalwareTypeJson.Startup, MalwareTypeJson.HiddenInstall, MalwareTypeJson.Virus,
+            MalwareTypeJson.Hosts, MalwareTypeJson.Rootkit, MalwareTypeJson.BrowserSettings, MalwareTypeJson.Debbuger,
+            MalwareTypeJson.RemoteControl, MalwareTypeJson.DirectDiskAccess, MalwareTypeJson.SystemPolices,
+            MalwareTypeJson.Exploit, MalwareTypeJson.CryptoMalware
+        };
+        private static readonly MalwareActionType[] EventActions =
+        {
+            MalwareActionType.None, MalwareActionType.Allowed, MalwareActionType.Blocked,
+            MalwareActionType.AllowedByRule, MalwareActionType.Quarantined, MalwareActionType.Deleted,
+            MalwareActionType.ExcludedFromProtection
+        };
         /// <summary>
         /// Private pair read only by GetSuccessLocalizedString, which picks one of them by its
         /// boolean argument.
@@ -787,8 +819,7 @@
             // Reverse of the module lookup: the input is compared with each localized module name
             // in turn using exact, case-sensitive string equality, and the first match wins. These
             // keys come from Localizer, while GetLocalizedString(AntimalwareModuleType) produces
-            // text from Reporting keys, so its output matches here only where both keys resolve to
-            // the same text.
+            // text from Reporting keys, so its output is tried afterwards as a second wording.
             if (module == _tools.GetString(Localizer.AntimalwareModuleFileGuard))
             {
                 return AntimalwareModuleType.FileGuard;
@@ -802,6 +833,17 @@
             if (module == _tools.GetString(Localizer.AntimalwareModuleBehaviorBlocker))
             {
                 return AntimalwareModuleType.BehaviorBlocker;
+            }
+
+            foreach (AntimalwareModuleType candidate in new[]
+            {
+                AntimalwareModuleType.FileGuard, AntimalwareModuleType.SurfProtection, AntimalwareModuleType.BehaviorBlocker
+            })
+            {
+                if (module == GetLocalizedString(candidate))
+                {
+                    return candidate;
+                }
             }
 
             // Reached when no module text matches, including input that differs only in casing or
@@ -815,7 +857,8 @@
         /// </summary>
         public MalwareActionType GetMalwareActionTypeFromString(string actionString)
         {
-            // Every check calls GetString again, so a miss costs eight lookups before the throw.
+            // Every check calls GetString again, so a miss costs eight lookups here and eight more
+            // for the Reporting texts before the throw.
             // If two actions resolved to identical text, the earlier check would win. Example: the
             // Quarantined text fails the first five comparisons and matches on the sixth.
             if (actionString == _tools.GetString(Localizer.AntimalwareActionNone))
@@ -858,7 +901,21 @@
                 return MalwareActionType.ExcludedFromProtection;
             }
 
-            // Text that matches none of the eight action labels ends here with
+            // The Reporting texts come second, so they never override a Localizer match.
+            for (int code = 0; code < EventActions.Length; code++)
+            {
+                if (actionString == GetLocalizedMalwareEvent(code))
+                {
+                    return EventActions[code];
+                }
+            }
+
+            if (actionString == _tools.GetString(Reporting.AntimalwareActionDetected))
+            {
+                return MalwareActionType.Detected;
+            }
+
+            // Text that matches no action label in either wording ends here with
             // NotImplementedException.
             throw new NotImplementedException();
         }
@@ -1079,8 +1136,45 @@
                 return MalwareTypeJson.HardeningFirewall;
             }
 
-            // When none of the thirty-two labels matches, this throws NotImplementedException, so
-            // callers parsing report text must be ready for it on unknown or differently cased
+            // None of the thirty-two Localizer labels matches, so the Reporting wording is tried.
+            return GetMalwareTypeFromReportingText(malwareTypeString);
+        }
+
+        /// <summary>
+        /// Returns the malware type whose Reporting text, as given by the numeric lookups, equals the input.
+        /// </summary>
+        private MalwareTypeJson GetMalwareTypeFromReportingText(string malwareTypeString)
+        {
+            for (int i = 0; i < InfectionCodes.Length; i++)
+            {
+                if (malwareTypeString == GetLocalizedInfectionType(InfectionCodes[i]))
+                {
+                    return InfectionTypes[i];
+                }
+            }
+
+            for (int code = 0; code < BlockedHostTypes.Length; code++)
+            {
+                if (malwareTypeString == GetLocalizedBlockedHostType(code))
+                {
+                    return BlockedHostTypes[code];
+                }
+            }
+
+            for (int code = 0; code < BehaviorBlockerTypes.Length; code++)
+            {
+                if (malwareTypeString == GetLocalizedBehaviorBlockerType(code))
+                {
+                    return BehaviorBlockerTypes[code];
+                }
+            }
+
+            if (malwareTypeString == GetLocalizedBehaviorBlockerType(100))
+            {
+                return MalwareTypeJson.HardeningFirewall;
+            }
+
+            // Callers parsing report text must be ready for this on unknown or differently cased
             // input.
             throw new NotImplementedException();
         }
